Saving the folder contents page only saves the tab that is selected at that moment. If someone changes something on one tab, switches to another and then saves, the first tab's changes are silently left out, although the user has just saved the page. Saving should cover every tab the user has worked on since the page was opened, not just the one in front. Tabs that were never opened should be left alone, and the user should still have the same tab selected once the save is done.

Today `SavePage` asks `GetActivePage()` for one page and calls `SavePage()` on it, and its own summary admits that changes on other tabs are not saved. The tabs are a detail of how this page is laid out; saving is requested for the page as a whole. Someone who edits one tab, moves to another and saves gets no hint that the first set of changes was skipped. The cause is simply that nothing remembers which tabs have been used, and the save looks no further than the current one.

The page already listens to `Selector.SelectionChangedEvent` on `FolderTabs`, but the handler body is empty. That is the natural place to learn which tabs have been in use. What I need is the tab being left, because the tab in front is reached through `GetActivePage()` anyway. `RemovedItems` gives exactly that, and it works even if the first selection happens before the handler is attached. A plain `RoutedEventArgs` does not expose it, so the handler has to become a `SelectionChangedEventHandler`.

The simplest alternative is to go through all the tabs on every save. I don't want that: a tab nobody has opened has no user changes, and its sub page has probably not finished loading, so saving it is a needless risk. Another idea is to save a tab whenever it is left, but that would write data the user has not asked to save. Collecting page objects in the handler is also possible, but it would call `GetActivePage()` while the selection is changing, possibly before the pages exist. Remembering tabs and resolving their pages at save time keeps that call where it already is.

`GetActivePage()` answers for the selected tab, so to reach the others I select each remembered tab in turn, save its page, and put the original selection back in a `finally`. The selected page still goes first, exactly as now. If a later page throws, the exception still reaches the caller and the user is back on the original tab, though the tabs after the failing one stay unsaved. Keyboard focus may move because of the switching, which I accept. It still has to be checked that a sub page does not reload its data when its tab is selected again, since that would discard the very edits being saved.

Take a user who edits the first tab, moves to the third and saves. Under the present lines only the third tab's page is saved. With the new behaviour the remembered tabs hold the first one, so the third page is saved, then the first, and the third tab is selected again. If the user stays on the first tab and saves, nothing has been left, the loop has nothing to do, and exactly one page is saved, as today.

Two details are easy to get wrong. `SelectionChanged` bubbles, so a list or combo box inside a sub page can raise it through `FolderTabs` too; the handler must ignore anything whose `OriginalSource` is not `FolderTabs` itself. Also, switching tabs during the save raises the same event and can add the originally selected tab to the list, so the loop has to run over a copy, or the enumeration fails. I don't empty the list after a save: `SavePage()` returns nothing, so I can't tell whether a page really accepted its data, and saving it once more is the safer side.

A test should pin down that leaving an edited tab and saving from another one saves both pages, that an unopened tab is not touched, that the selection afterwards equals the selection before, also when one of the other pages throws, and that a selection change inside a sub page adds no tab. The summaries on the constructor and on `SavePage` both describe saving the selected tab only, so they have to change along with the behaviour.

@@ -1,5 +1,7 @@
 using GalaSoft.MvvmLight.Command;
 using GarlaLio.Models.Entities;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,9 +12,12 @@
     /// </summary>
     public partial class OrdnerinhalteMainPage : WpBasicPage
     {
+        // Tabs the user has opened and left again; their sub pages may hold unsaved changes.
+        private readonly List<TabItem> leftTabs = new List<TabItem>();
+
         /// <summary>
         /// Main page that hosts one OrdnerinhalteSubPage per folder type, each in its own tab, and
-        /// hands saving to the tab that is selected.
+        /// hands saving to the selected tab and to every tab that was opened before.
         /// </summary>
         public OrdnerinhalteMainPage()
         {
@@ -20,8 +25,7 @@
 
             AttachmentWindow.Visibility = (Properties.Settings.Default.GenerellDokumentAnlagenlisteUsed) ? Visibility.Visible : Visibility.Collapsed;
             SubPagesContainer = FolderTabs;
-            FolderTabs.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new RoutedEventHandler((sender, args) => 
-                { /* the page-change notice (print button only) is no member of this build: nothing to do */ }));
+            FolderTabs.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new SelectionChangedEventHandler(RememberLeftTabs));
         }
 
         public override bool HasCollapsibleAttachments => Properties.Settings.Default.GenerellDokumentAnlagenlisteinPDFIntegrieren;
@@ -48,13 +52,43 @@
 
         #region Save
         /// <summary>
-        /// Only the selected tab's sub page is saved; changes made on other tabs are not saved by
-        /// this call.
+        /// Saves the selected tab's sub page first, then the sub pages of all other tabs that were
+        /// opened before. Tabs that were never opened are not saved. The selection is kept.
         /// </summary>
         public override void SavePage()
         {
+            object selectedTab = FolderTabs.SelectedItem;
             WpBasicPage selectedPage = GetActivePage();
             selectedPage.SavePage();
+
+            // Copy: selecting a tab below raises SelectionChanged, which may extend leftTabs.
+            TabItem[] otherTabs = leftTabs.Where(tab => tab != selectedTab).ToArray();
+            try
+            {
+                foreach (TabItem tab in otherTabs)
+                {
+                    // GetActivePage() only knows the page of the selected tab.
+                    FolderTabs.SelectedItem = tab;
+                    GetActivePage().SavePage();
+                }
+            }
+            finally
+            {
+                FolderTabs.SelectedItem = selectedTab;
+            }
+        }
+
+        private void RememberLeftTabs(object sender, SelectionChangedEventArgs args)
+        {
+            // The event bubbles: ignore selections made in controls inside the sub pages.
+            if (!ReferenceEquals(args.OriginalSource, FolderTabs))
+                return;
+
+            foreach (TabItem tab in args.RemovedItems)
+            {
+                if (!leftTabs.Contains(tab))
+                    leftTabs.Add(tab);
+            }
         }
         #endregion
     }
